The floor-climbing panel does not tell the player enough about the reward for the next floor. The tip beside it always reads "升层奖励:", whichever floor it is for. When the config gives an amount range, the item shows a random number that changes every time the panel opens, so it looks like a promise.

The tip should name the floor the reward belongs to and, for a range, the lowest and highest amount. The item should then show the lowest amount. Floor changes and ranking updates must both keep the tip right. On the top floor, or when a reward cannot be read, the tip stays plain.

The panel has one item under a grid and one tip label for the reward of the next floor. UpTierAward picks the reward column from the current floor: floor 3 passes data._rise_raward_4 to CreatAward, which builds the item. The number 4 is known at that moment, but only through the column name, and nothing carries it any further. InitMain writes the fixed text "升层奖励:" into the tip, so the player sees a reward with no floor attached to it.

The amount is the more misleading half. CreatAward compares the two bounds and, when they differ, puts a UnityEngine.Random.Range draw into param.mZipNum. A single number on an icon reads as the amount the player will get, yet it is only one draw out of a range. UpTierAward also runs from OnEnable, so closing and reopening the panel on the same floor can show a different number for the same reward.

Take floor 3 with the string 'a*1001;5;10' in its column. Today the item is 1001 and the number is anything from 5 to 9, because the integer overload excludes its maximum, and the tip reads "升层奖励:". Afterwards the item is still 1001, the number is always 5, and the tip reads "升层奖励(第4层 5-10):". The player can see what the reward is for, what the least amount is and how high it can go.

With equal bounds, say 'a*1001;8;8' on floor 1, the icon shows 8 today and still shows 8 afterwards. The tip becomes "升层奖励(第2层):" with no range in it. Writing 8-8 beside an icon that already says 8 would add nothing, so the range appears only when awardMax is above awardMin.

I considered keeping the random draw on the icon and only adding the range to the tip. That leaves a number that moves on each opening next to a range that already explains it, and it invites the question of what that number means. Putting the highest amount on the icon would overpromise. The lowest is the one value the config supports as a floor for the reward, so the icon takes that, and the tip carries the rest.

The upper bound in the tip is the config value as written, 10 in the example, although the present draw can never show it. Whether the real grant includes that maximum is probably settled where the reward is paid out, and that still has to be checked. For a display, repeating the configured bounds is more honest than quietly subtracting one to match how a client-side random call happens to work.

Two paths write the tip, and they arrive in no fixed order. Floor changes come through UpTierAward, while the ranking text comes through InitMain. If only the floor path wrote the new text, the next ranking update would put the bare "升层奖励:" back over it. So the panel keeps the floor and the two bounds in awardFloor, awardMin and awardMax, and both paths build the text through one method, RefreshAwardTip. When InitMain runs before any floor is known, all three are zero and the text is the same as today.

One visible consequence is that a floor update now writes the tip on its own, where previously only InitMain did. On first opening, the tip may therefore be filled in before the ranking text arrives. That seems right, since the reward item is already built at that point and the tip describes that item, not the ranking.

CreatAward is public, so I want existing calls with just a string to keep compiling. An optional floor parameter with a default of 0 does that, and 0 means that no floor is named. A caller passing only 'a*1001;5;10' gets the tip "升层奖励(5-10):", which is still true. Storing the floor in a field before the call would be weaker, because such a caller could inherit a floor left over from an earlier update.

A reward string without the expected parts creates nothing today, and an item built earlier stays where it is. Naming the new floor beside that old item would be a false statement. CreatAward therefore clears the stored floor and bounds first, which puts the plain tip back, and sets them only once the numbers have been parsed. A non-numeric field still makes int.Parse throw as before, and in that case too the tip is left plain, not half right.

Floor 6 hides the grid and shows the max tip. There is no next floor to name, so that case clears the stored values as well, and the label falls back to "升层奖励:", the wording it has there today. Floors outside 1 to 6 still fall to the default branch, which touches nothing, so whatever tip was showing remains together with its item.

Bounds written the wrong way round, such as 10;5, deserve a thought, because the current code hands them straight to Random.Range without checking the order. I take the smaller as awardMin and the larger as awardMax, so the icon shows 5 and the tip shows 5-10. Without that, the range test would fail and the icon would show the larger figure as if it were fixed.

In the switch, the five reward cases differ only in the column, and each repeats the same two visibility calls. Each would now need the floor number as well, so I move the shared part into ShowNextFloorAward and leave one line per case with the floor beside its column. I keep the switch itself, since the columns are separate members and the pairing of number and column is easy to check by eye. The longer tip may need more room in the prefab, so the label's width and overflow setting still have to be checked there.

A test should fix the four tip shapes: floor and range, floor only, range only, and plain. It should open the panel twice on floor 3 with 5;10 and expect 5 on the item both times. It should call InitMain after a floor update and find the range still in the tip, then move to floor 6 and find the plain text. Last, a valid reward followed by an unreadable one should end with the plain tip and no floor named.

@@ -3,7 +3,8 @@
  * reaching the next floor. The floor arrives either through a MsgDispatch event, registered in
  * Awake and removed in OnDestroy, or from the FractureCaveLogic model each time the panel is
  * enabled. CreatAward parses a reward string from config row 1 and builds an item view under the
- * grid, reusing that view on later calls.
+ * grid, reusing that view on later calls. The award tip names the floor that reward is for and,
+ * when the config gives a range, its lowest and highest amount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
     /// </summary>
     PubItemView pubItemData;
 
+    /// <summary>
+    /// Floor the shown reward is for. 0 means no floor is known, and the award tip names none.
+    /// </summary>
+    private int awardFloor;
+
+    /// <summary>
+    /// Lowest and highest amount of the shown reward. They are equal for a fixed amount, and the
+    /// award tip then leaves the range out because the item already shows the number.
+    /// </summary>
+    private int awardMin;
+    private int awardMax;
+
     private List<FuBenDisplayInfo.otherReward> awardList = new List<FuBenDisplayInfo.otherReward>();
     private void Awake()
     {
@@ -65,38 +78,30 @@
             lieximoku_configDB data = JsonDB.Get_lieximoku_configDB(1);
 
             // Floors 1 to 5 show the config column for the next floor, e.g. floor 3 uses
-            // _rise_raward_4. Floor 6 hides the grid and shows the max tip. Any other value leaves
+            // _rise_raward_4 and names floor 4 in the tip. Floor 6 hides the grid, shows the max
+            // tip and puts the award tip back to its plain text. Any other value leaves
             // the panel unchanged.
             switch (floorData.nFloor)
             {
                 case 1:
-                    awardGrid_grid.gameObject.AFShow();
-                    MaxTips_lbl.gameObject.AFHide();
-                    CreatAward(data._rise_raward_2);
+                    ShowNextFloorAward(2, data._rise_raward_2);
                     break;
                 case 2:
-                    awardGrid_grid.gameObject.AFShow();
-                    MaxTips_lbl.gameObject.AFHide();
-                    CreatAward(data._rise_raward_3);
+                    ShowNextFloorAward(3, data._rise_raward_3);
                     break;
                 case 3:
-                    awardGrid_grid.gameObject.AFShow();
-                    MaxTips_lbl.gameObject.AFHide();
-                    CreatAward(data._rise_raward_4);
+                    ShowNextFloorAward(4, data._rise_raward_4);
                     break;
                 case 4:
-                    awardGrid_grid.gameObject.AFShow();
-                    MaxTips_lbl.gameObject.AFHide();
-                    CreatAward(data._rise_raward_5);
+                    ShowNextFloorAward(5, data._rise_raward_5);
                     break;
                 case 5:
-                    awardGrid_grid.gameObject.AFShow();
-                    MaxTips_lbl.gameObject.AFHide();
-                    CreatAward(data._rise_raward_6);
+                    ShowNextFloorAward(6, data._rise_raward_6);
                     break;
                 case 6:
                     awardGrid_grid.gameObject.AFHide();
                     MaxTips_lbl.gameObject.AFShow();
+                    ClearAward();
                     break;
                 default:
                     break;
@@ -119,13 +124,22 @@
             this.kill_lbl.text = split[2];
             this.myScore_lbl.text = split[3];
             this.firstScore_lbl.text = split[4];
-            this.awardTip_lbl.text = "升层奖励:";
+            // Built from the stored floor and amounts, so a ranking update does not wipe them.
+            RefreshAwardTip();
         }
         this.awardList = info.mRewardInfo;
     }
 
-    public void CreatAward(string str)
-    {
+    /// <summary>
+    /// Shows the reward described by str and updates the award tip to match. floor is the floor
+    /// the reward is for; with 0 the tip names no floor.
+    /// </summary>
+    public void CreatAward(string str, int floor = 0)
+    {
+       // An unreadable string leaves the earlier item in place, so the tip must not describe it
+       // as this floor's reward. The values are set again once the string has been parsed.
+       ClearAward();
+
        // Expects a '*' whose following part is 'typeId;min;max', so 'a*1001;5;10' gives item 1001.
        // Input without these parts creates nothing, and non-numeric fields make int.Parse throw.
        string [] spliter = str.Split('*');
@@ -138,16 +152,15 @@
                 UtilItemParam param = new UtilItemParam();
                 param.mTypeID = int.Parse(split[0]);
                 param.mLocalScale = Vector3.one * 0.8f;
-                if (int.Parse(split[1]) == int.Parse(split[2]))
-                {
-                    param.mZipNum = int.Parse(split[1]);
-                }
-                else
-                {
-                    // Unity's integer Random.Range excludes the maximum, so min 5 and max 10
-                    // yields 5 to 9. Equal bounds use the value directly.
-                    param.mZipNum = UnityEngine.Random.Range(int.Parse(split[1]), int.Parse(split[2]));
-                }
+                int first = int.Parse(split[1]);
+                int second = int.Parse(split[2]);
+                this.awardFloor = floor;
+                this.awardMin = Mathf.Min(first, second);
+                this.awardMax = Mathf.Max(first, second);
+                // The item shows the lowest amount, so min 5 and max 10 always gives 5. The tip
+                // shows the whole range.
+                param.mZipNum = this.awardMin;
+                RefreshAwardTip();
                 param.freshNum = true;
                 param.mParent = this.awardGrid_grid.transform;
                 if (pubItemData == null)
@@ -163,6 +176,54 @@
     }
 
     /// <summary>
+    /// Shows the grid with the reward for reaching the given floor and hides the max tip.
+    /// </summary>
+    private void ShowNextFloorAward(int floor, string award)
+    {
+        awardGrid_grid.gameObject.AFShow();
+        MaxTips_lbl.gameObject.AFHide();
+        CreatAward(award, floor);
+    }
+
+    /// <summary>
+    /// Forgets the floor and amounts of the shown reward, which makes the award tip plain again.
+    /// The item view itself is left alone.
+    /// </summary>
+    private void ClearAward()
+    {
+        this.awardFloor = 0;
+        this.awardMin = 0;
+        this.awardMax = 0;
+        RefreshAwardTip();
+    }
+
+    /// <summary>
+    /// Writes the award tip, e.g. "升层奖励(第4层 5-10):". Parts that are not known or not needed
+    /// are left out.
+    /// </summary>
+    private void RefreshAwardTip()
+    {
+        List<string> details = new List<string>();
+        if (this.awardFloor > 0)
+        {
+            details.Add("第" + this.awardFloor + "层");
+        }
+        if (this.awardMax > this.awardMin)
+        {
+            details.Add(this.awardMin + "-" + this.awardMax);
+        }
+
+        if (details.Count > 0)
+        {
+            this.awardTip_lbl.text = "升层奖励(" + string.Join(" ", details.ToArray()) + "):";
+        }
+        else
+        {
+            this.awardTip_lbl.text = "升层奖励:";
+        }
+    }
+
+    /// <summary>
     /// 点击打开击杀奖励界面
     /// </summary>
     public void AwardPreviewClick()
